Mission loading runs for every mission the app knows about, and only active missions are meant to pay for fetching images, looking up video ids and saving badges. The loading test guards this only indirectly: it checks that the inactive mission made no video request, but not that it wrote no badge, and nothing covers a set where every mission is inactive. A change that quietly starts loading inactive missions again would slow start-up and still pass. The tests should pin down that an inactive mission costs nothing: no lookups, no files written, no done message.

The one test here builds two missions from JSON, index 0 active and index 1 inactive, gives both the same seven-screen detail, and runs the engine until the done message arrives. Its only statement about the inactive mission's cost is the check on the loopback server's paths: exactly one lookup, "/mediaplayer/launch%201", so mission 1 asked for no video. That covers one of the three kinds of work a mission load does. Images and the badge copy on disk are not covered for the inactive mission at all.

This matters because loading is the expensive part of start-up. Each active mission decodes a preview, a reward, one texture per image screen, looks up every video id over the network and writes its badge to disk. Skipping all of that for inactive missions is what keeps the load cheap. The test is the only guard on that, and today it would still pass if inactive missions started downloading their images or saving their badges, as long as they left the video lookup alone.

The badge is the one piece of that work the test can see from outside without touching the holder's internals. The last assertion already shows where it goes: the badge of mission index 0 is compared with the file "mission_1_badge.png" under PersistentPath, the number counted from 1. By the same rule, mission index 1 would write "mission_2_badge.png". So in the existing test, next to the check that mission 1 is not active, I want a check that "mission_2_badge.png" does not exist. With the present lines that file is simply never looked at; with the new lines its presence fails the test.

That alone still leaves a gap: in the existing test an active mission loads alongside the inactive one, so the done message and the single request are shared. A second test with only inactive missions makes the expectation stark. One mission, index 0, inactive, given the same detail. Then the engine runs for a second with a listener counting done messages and the loopback server recording paths. Expected: server.Paths is empty, the count is 0, IsMissionActive(0) is false, and "mission_1_badge.png" does not exist.

I considered waiting with RunUntil on some condition instead of a fixed run, but there is no event to wait for when nothing is supposed to happen; the absence of work can only be checked after giving it a chance to show up. The existing test already uses a fixed EngineHost.Run for the same reason, to let a second, unwanted done message arrive, so a fixed run fits the file's style. I use one second so a load that did start has time to reach the loopback server.

The badge file name in the new test collides with the one the active test writes, since both use mission index 0. If the two tests share a folder, a file left by the active test would make the new test fail for the wrong reason. So the new test deletes that path before it starts. File.Delete does nothing when the file is missing, but it throws if the folder itself is missing; building the detail first calls Png, which creates PersistentPath, so the folder exists by then.

Both tests need the same seven-screen detail and the same server reply. Copying the long JSON literal would be the obvious cheap move, but then any change to the screens would have to be made twice and the two tests could drift apart. I move the detail into a private Detail() method next to Png, keeping the JSON literal as it is, and the stream description the server returns into a constant. The first test then reads `var detail = Detail();` and `new LoopbackServer(VideoReply)`. The comment describing the seven screens moves with the JSON onto the method, and the comment on the missions line no longer says "below", since the detail is no longer written below it.

Calling Detail() instead of an inline literal changes nothing the first test checks: the same PNG files are written with the same sizes (4, 8, 16, 20, 24, 28), the same file URIs end up in the detail, and every assertion on widths, texts, coordinates, heights and button positions stays as it is. The badge comparison still reads detail.intro.badge from the object the test holds.

For the new test's listener a plain counter is enough; there is no state to capture at message time because no message should come. The listener is removed in finally for the same reason the first test gives: so it cannot count messages from later tests. The server is disposed by its using block before the assertions on done and the badge, as in the first test; the path check stays inside the block, where the server is still alive.

As an example, with the missions JSON {"missions":[{"index":0,"active":false}]} and the shared detail, the present file says nothing about that input. Under the new test the expectations are: paths recorded by the server, none; done messages, 0; file mission_1_badge.png, absent. With the first test's input, index 0 active and index 1 inactive, the present lines check one path and one message; the new lines keep both checks and add that mission_2_badge.png is absent.

What the new test does not pin is whether inactive missions skip image decoding; there is no outward trace of that beyond the done message and memory use, and the holder's fields for an inactive mission may legitimately be left unset or filled with defaults, which I would rather not guess at. The badge file, the network and the done message are the observable costs, and those are what both tests now hold fixed.

No production code changes, no names other files rely on change, and no existing assertion is loosened; the first test gains one check and the file gains one test.

@@ -30,14 +30,16 @@
             return new Uri(path).AbsoluteUri;
         }
 
-        [Fact]
-        public void AnActiveMissionLoadsItsImagesVideosAndStepsThenSaysSo()
+        /// <summary>The reply the loopback server gives to every video id lookup.</summary>
+        private const string VideoReply = "{\"length\":42,\"Url\":\"http://video.example/a.mp4\",\"Url_WebM\":\"http://video.example/a.webm\"}";
+
+        /// <summary>
+        /// Seven screens: a video, an image, an image with text, a camera true and a camera false,
+        /// then two badge screens.
+        /// </summary>
+        private MissionDetail Detail()
         {
-            // Mission 0 is active and mission 1 is not; both are given the same detail below.
-            var missions = JsonConvert.DeserializeObject<Missions>("{\"missions\":[{\"index\":0,\"active\":true},{\"index\":1,\"active\":false}]}");
-            // Seven screens: a video, an image, an image with text, a camera true and a camera
-            // false, then two badge screens.
-            var detail = JsonConvert.DeserializeObject<MissionDetail>(@"{
+            return JsonConvert.DeserializeObject<MissionDetail>(@"{
                 ""intro"": { ""title"": ""To the Moon"", ""image"": """ + Png("preview", 4) + @""", ""badge"": """ + Png("badge", 8) + @""" },
                 ""screens"": [
                     { ""video"": { ""videoid"": ""launch 1"" } },
@@ -49,6 +51,14 @@
                     { ""image"": { ""url"": """ + Png("second", 28) + @""", ""x"": 13, ""y"": 14 }, ""text"": { ""content"": ""Again"" }, ""badge"": { ""x"": 15, ""y"": 16 } }
                 ]
             }");
+        }
+
+        [Fact]
+        public void AnActiveMissionLoadsItsImagesVideosAndStepsThenSaysSo()
+        {
+            // Mission 0 is active and mission 1 is not; both are given the same detail.
+            var missions = JsonConvert.DeserializeObject<Missions>("{\"missions\":[{\"index\":0,\"active\":true},{\"index\":1,\"active\":false}]}");
+            var detail = Detail();
             var done = 0;
             var allLoadedWhenDone = false;
             Action<int> onDone = index =>
@@ -66,7 +76,7 @@
             try
             {
                 // The server gives the same reply to every path and records each path requested.
-                using (var server = new LoopbackServer("{\"length\":42,\"Url\":\"http://video.example/a.mp4\",\"Url_WebM\":\"http://video.example/a.webm\"}"))
+                using (var server = new LoopbackServer(VideoReply))
                 {
                     // The video id lookup is sent to the loopback server in place of the real
                     // media player.
@@ -97,6 +107,8 @@
             Assert.True(allLoadedWhenDone);
             Assert.True(MissionDataHolder.IsMissionActive(0));
             Assert.False(MissionDataHolder.IsMissionActive(1));
+            // The inactive mission saved no badge either; its file would be numbered 2.
+            Assert.False(File.Exists(Path.Combine(PersistentPath, "mission_2_badge.png")));
             var mission = MissionDataHolder.GetMission(0);
             Assert.Equal("To the Moon", mission.title);
             // camera true gives TAKE_PHOTO, camera false gives PHOTO_PREVIEW, and each badge
@@ -122,5 +134,42 @@
             // The badge is kept on disk under the mission's number, counted from 1.
             Assert.Equal(File.ReadAllBytes(new Uri(detail.intro.badge).LocalPath), File.ReadAllBytes(Path.Combine(PersistentPath, "mission_1_badge.png")));
         }
+
+        [Fact]
+        public void AnInactiveMissionLoadsNothingAndStaysQuiet()
+        {
+            // A single mission, inactive, given the full detail with a video, images and badges.
+            var missions = JsonConvert.DeserializeObject<Missions>("{\"missions\":[{\"index\":0,\"active\":false}]}");
+            var detail = Detail();
+            // A badge left in the folder by the active case would hide a write from this one.
+            var badgePath = Path.Combine(PersistentPath, "mission_1_badge.png");
+            File.Delete(badgePath);
+            var done = 0;
+            Action<int> onDone = index => done++;
+            Messenger<int>.AddListener("msgDoneLoadingMission", onDone);
+            try
+            {
+                using (var server = new LoopbackServer(VideoReply))
+                {
+                    WebRequests.MediaPlayerUrl = server.Url + "mediaplayer/";
+
+                    MissionDataHolder.InitializeMissions(missions);
+                    MissionDataHolder.SetMission(0, detail);
+
+                    // There is nothing to wait for, so the engine runs for a second to give a load
+                    // that did start the time to reach the server.
+                    EngineHost.Run(1f);
+                    Assert.Empty(server.Paths);
+                }
+            }
+            finally
+            {
+                Messenger<int>.RemoveListener("msgDoneLoadingMission", onDone);
+            }
+
+            Assert.Equal(0, done);
+            Assert.False(MissionDataHolder.IsMissionActive(0));
+            Assert.False(File.Exists(badgePath));
+        }
     }
 }
